When setting the fishnet mode fails, the error text ends in a bracket that is always empty, so it says neither which mode was requested nor whether the unit answered. That makes a silent unit look the same as one sending an unreadable reply. The bracket should state the requested mode and either that no reply came or the size and opening bytes of the reply, shortened when long. Successful calls should behave as before.

SetFishnetMode puts result in square brackets behind the BBResponseError text when something fails. But result is assigned only from response.messageStr, the last step in the try block. Any exception that reaches the catch was thrown before that assignment finished, so result is still null there and the suffix is always " []". The existing comment says so itself. The bracket was evidently meant to carry detail about the reply, and on this path it never can.

Two facts would be useful there, and both are within reach. The first is the requested mode, which is the method's own parameter. The second is what the unit sent. The bytes from SendReceiveBinCommand are held in resp, but it is declared inside the try block and is out of scope by the time the catch runs. Declaring it beside result, starting as null, keeps it available. A null resp in the catch then means that no reply was obtained, whether the request could not be built, the exchange threw, or the call handed back null and the ArgumentNullException followed.

I could try to salvage text from a reply that failed to decode, but that means guessing at a frame that Deserialize has just rejected. Hex from BitConverter makes no assumption about the content and is safe to put in a message. I also want a limit, because the request is serialized to a configured length and replies are probably of a similar order; a full dump could swamp the message. Thirty-two bytes should be enough to show the start of a frame, and printing the full length alongside makes any shortening obvious.

Take a three-byte reply of 02 41 FF that Deserialize refuses. Today the suffix is " []". With the new lines it is " [mode M, reply of 3 bytes: 02-41-FF]", where M is however the requested FishnetModeID formats. If SendReceiveBinCommand returns null, today's suffix is again " []", and the new one is " [mode M, no reply]". For a 100-byte reply the text gives 100 as the size, shows the first 32 bytes and ends the hex with three dots.

The boundaries need care. A reply of exactly 32 bytes is shown whole, without dots, since the dots depend on fewer bytes being shown than were received. An empty array is not the same as no reply: it reads as a reply of 0 bytes with nothing after the colon, and BitConverter accepts a zero start and zero length on an empty array. The description must not throw either, or it would hide the original exception, which is still passed to ThrowCommLogicException as before.

The request bytes, the null check, the decoding and the returned string are untouched, so the telnet variant, which delegates to this method, gets the same value on success. The one thing a caller can notice is the longer error text; whether anything compares that text literally still has to be checked, though it seems unlikely. Tests should pin the suffix for a null reply, an undecodable short reply, and replies of 32 and 33 bytes, plus the unchanged result of a successful exchange.

@@ -11,11 +11,16 @@
 {
     public class AreaLocalCommand : LocalCommand, IAreaCommand
     {
+        // Longer replies are cut to this many bytes in the error text.
+        private const int MaxReplyBytesInError = 32;
+
         public AreaLocalCommand(BlueboxCommLogic commLogic) : base(commLogic) { }
 
         public string SetFishnetMode(FishnetModeID fishnetMode)
         {
             string result = null;
+            // Declared outside the try so that the error text can tell what the unit sent.
+            byte[] resp = null;
             try
             {
                 ushort totalBytes = ((BlueboxCommLogicConfig)CommLogic.Config).SendReceiveBinaryDataLenght;
@@ -35,7 +40,7 @@
                 bb.Write((uint)fishnetMode, 1);
                 request.message = bb.GetBuffer();
                 byte[] buffer = request.Serialize(totalBytes);
-                byte[] resp = SendReceiveBinCommand(buffer);
+                resp = SendReceiveBinCommand(buffer);
                 if (resp == null)
                     throw new ArgumentNullException("Response Data");
                 BlueboxBinMessage response = BlueboxBinMessage.Deserialize(resp);
@@ -44,12 +49,26 @@
             catch (Exception e)
             {
                 // result is only set after the last step that can throw, so on this path it is
-                // null and the suffix reads ' []'.
-                CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError + string.Format(" [{0}]", result), e);
+                // null. The suffix is built from the requested mode and the raw reply instead.
+                CommLogic.ThrowCommLogicException(Properties.Resources.BBResponseError + string.Format(" [{0}]", DescribeFailure(fishnetMode, resp)), e);
             }
 
             return result;
         }
+
+        // Tells a unit that did not answer (resp is null) from one whose answer could not be
+        // decoded. In the second case the start of the reply is given in hexadecimal.
+        private static string DescribeFailure(FishnetModeID fishnetMode, byte[] resp)
+        {
+            if (resp == null)
+                return string.Format("mode {0}, no reply", fishnetMode);
+
+            int shown = Math.Min(resp.Length, MaxReplyBytesInError);
+            string bytes = BitConverter.ToString(resp, 0, shown);
+            if (shown < resp.Length)
+                bytes += "...";
+            return string.Format("mode {0}, reply of {1} bytes: {2}", fishnetMode, resp.Length, bytes);
+        }
     }
 
 }
